A register whose bits span several bytes can only be given an inclusive range rule today. Split registers sometimes need a single required value or a list of allowed values too, like one-byte registers. They should get these rules with the same in-buffer check.

The AddReg overloads that take one BitPosition cover all three rule types. They add a SingleREG for a required value, a ListREG for allowed values and a RangeREG for a range. Only the range rule has a BitPosition[] overload. The REG classes already accept a position array, since every overload wraps its single position in one. The gap is in PROM's API, not in the register classes. A 16-bit field split over two bytes, like "SS" at bytes 16 and 17, can be bounded, but it cannot be pinned to one production value or checked against a set of values.

One workaround would be the range overload with Max equal to Min. That only roughly matches the single-value rule. SingleREG probably compares against a next value that SetNextValue can move, and Memory2RegValue resets it to what was read. Callers rely on that pattern when they call SetNextValue on a register before GetMem. A range fixed at construction would not follow it. So I want real SingleREG and ListREG registers over several positions. I will add a BitPosition[] overload for a single value and one for a uint[] list. Each goes next to its single-position sibling so the overloads stay grouped by rule type.

The bounds check has to match the existing array overload. Every position's Address must be below Memory.Length. If one is not, the method returns false and adds nothing. An empty array passes. I write the check as one Array.Exists call over the positions, which needs only System, already imported. Overload resolution stays unambiguous: BitPosition[] differs from BitPosition, and uint[] differs from uint. The five-argument range calls still bind to the range overload. Duplicate names still throw from Dictionary.Add, as they do in every other overload.

An example: on a PROM(24), positions at addresses 16 (mask 0xFF) and 17 (mask 0xFF, shift 8) with NumBits 16 and required value 0x1234 cannot be expressed today except as a range. With the new overload they become a SingleREG and the call returns true. If either address is 24, the call returns false and REGs is unchanged. A test should cover both outcomes, plus a list register over two bytes reporting an error when its decoded value is not in the list.

@@ -39,6 +39,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Single required value over several positions; every position must lie inside the buffer.
+        /// </summary>
+        public bool AddReg(string Name, BitPosition[] BitPositions, uint NumBits, uint ValueInProduction)
+        {
+            if (Array.Exists(BitPositions, p => p.Address >= Memory.Length))
+            {
+                return false;
+            }
+
+            REGs.Add(Name, new SingleREG(BitPositions, NumBits, ValueInProduction));
+            return true;
+        }
+
         public bool AddReg(string Name, BitPosition BitPosition, uint NumBits, uint[] ValueInProduction)
         {
             if (Memory.Length > BitPosition.Address)
@@ -48,6 +62,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// List of allowed values over several positions; every position must lie inside the buffer.
+        /// </summary>
+        public bool AddReg(string Name, BitPosition[] BitPositions, uint NumBits, uint[] ValueInProduction)
+        {
+            if (Array.Exists(BitPositions, p => p.Address >= Memory.Length))
+            {
+                return false;
+            }
+
+            REGs.Add(Name, new ListREG(BitPositions, NumBits, ValueInProduction));
+            return true;
         }
 
         public bool AddReg(string Name, BitPosition BitPosition, uint NumBits, uint MaxValueInProduction, uint MinValueInProduction)
